The IE810 cancellation is written from whatever the caller put in the cancellation object, and nothing checks it first. An empty, short or space-padded ARC, a missing date or reason, or explanatory text without a language still produces a file that is signed and sent. A tab or line break in the text silently shifts the record's fields. If the data makes building the record fail, a partial .C file stays on disk and uses up one of the day's progressives. Bad cancellation data should be reported together with the settings problems, before any file is named or written.

The cancellation record is built by RecordAnnullamento straight from the Annullamento object. Only the sender settings are checked, by ControllaParametri. Annullamento starts as an empty cAnnullamento from the constructor, and the caller is expected to fill it. Some callers build the class with only CodiceDitta set and call PreparaInviaFile at once, so a practically empty cancellation reaching the writer is a real path, not a theoretical one.

Look at what the record does with the data. The ARC goes through PadRight(21, ' '), which only adds spaces. A short ARC such as "12ITA1B2" becomes the eight characters plus thirteen spaces, and the file is then named, written, signed and sent. Any rejection comes from the customs service, after a progressive has been spent on it. An ARC with a trailing blank, "12ITA1B2C3D4E5F6G7H89 ", is 22 characters, so PadRight leaves it alone. The transmission date then starts one column later than it should, and the fixed-width key is broken. If the ARC is null, PadRight throws instead.

The explanatory text has two problems. First, the record calls AnnullamentoInformazioni.Trim() without checking for null, so an unset text throws. Second, the record is tab-separated. A text such as "Merce danneggiata" + tab + "da reso" adds a field, and the language code that follows lands in the wrong column. ScriviFlusso writes with Encoding.ASCII, so an accented letter in the text reaches the file as '?'. The language is appended only when the text is not blank, but nothing requires it when the text is present.

The most costly consequence is in ScriviFlusso. The FileStream is created first, then RecordTesta is written, and only then is RecordAnnullamento called. If RecordAnnullamento throws, for example on a null ARC, the exception leaves the using block. Disposing the writer probably flushes the header line to disk, so XY120305.C01 exists with only its header. PreparaNomeFlusso picks names by File.Exists, so the next attempt that day moves to C02. A handful of failed attempts eats into the 98 progressives, and the folder fills with half-written files that look like real submissions.

I want one new step that checks the cancellation, in the same style as ControllaParametri. It does not stop at the first problem. Each problem adds its own Italian line to MessaggioRitorno, and the result is false if any check failed, with an exception turned into an "Errore ControllaAnnullamento" message. The ARC is trimmed and must be non-empty, exactly 21 characters, and only digits and upper-case letters. The transmission date must not be DateTime.MinValue, which is what an unset DateTime holds, and it must not be later than DataElaborazione, since an e-AD cannot have been sent after today.

The reason must have a non-blank text form. I read it through Convert.ToString because the record only appends it, and that works whatever its type is. If the reason is numeric, this check will probably never fail, which is acceptable. Empty explanatory text stays allowed. When the text is present, its trimmed form may hold only printable ASCII, from space to tilde, which rules out tabs, line breaks and accented letters, and a language must be given. The 21 appears in both the check and RecordAnnullamento, so I give it a named readonly field next to TIPOFILE instead of repeating the literal.

The order in PreparaInviaFile matters. The obvious option is to chain the new step after ControllaParametri with another "if (Ret)". That would hide cancellation problems whenever a setting is also missing, which goes against the "report everything at once" idea ControllaParametri already follows. Once LeggiImpostazioni succeeds, I run both checks and combine their results, settings messages first and then cancellation messages. If LeggiImpostazioni fails, neither check runs, as today. Because the check runs before PreparaNomeFlusso, a bad cancellation never picks a file name at all.

I also considered putting the checks inside RecordAnnullamento. That is too late: by then the name is chosen and the header is half-written, and the record builder has no clean way to report several problems. Normalising the caller's object in place, for example by setting a null text to "", is also wrong, because it mutates data the caller owns. The record builder should simply be tolerant: it trims the ARC before padding and treats a null text as empty. The validator guarantees that a trimmed ARC of exactly 21 characters reaches it.

ScriviFlusso still needs changing, because validation cannot rule out every failure while writing. Both records are now built before the FileStream is opened, so an exception from the data creates no file. If something fails after the file is opened, such as a write error, the catch block deletes the file when it exists. A failure to delete adds its own line to the message instead of being swallowed. The existing "Errore PreparaFlusso" text stays exactly as it is. The TIPOFILE branch keeps its meaning: the data record is built only for IE810, so the file still has the two lines the header counts.

Some comments become false and need updating. The file header said each step runs only if the one before succeeded. The Annullamento property said RecordAnnullamento reads the fields directly, with no check before. The RecordAnnullamento summary said longer values shift later columns. That still holds for the excise code but no longer for the ARC. The comment in PreparaInviaFile about chaining through Ret needs the exception for the paired checks.

Take the two examples again. With ARC "12ITA1B2" and valid settings, today a C01 file is written with a short ARC and sent. With the change, RisultatoEAD.txt holds "Lunghezza errata codice ARC. Deve essere di 21 caratteri.", no .C file exists, and C01 is still free for the corrected attempt. With ARC "12ITA1B2C3D4E5F6G7H89 " today the date column shifts by one. With the change the value is trimmed to 21 characters, accepted, and written in the same columns as a clean ARC.

A caller that builds the class without filling the cancellation still compiles and still gets a RisultatoEAD.txt without the "OK|" prefix. The content changes, though. If the empty object has null fields, the old stack trace from ScriviFlusso and the stray header-only file are gone. If it has empty strings, the old run would have sent a blank ARC. Either way the file now lists the missing ARC, date and reason, after any settings messages. This difference is exactly what the task asks for.

Tests should pin several things. An empty cancellation produces the ARC, date and reason messages together, and no .C file appears in the destination folder. A valid cancellation still produces a two-line ASCII file whose header count is "00002". Text containing a tab or an accented letter is rejected. Text without a language is rejected, while blank text with no language passes. Finally, a settings problem and a cancellation problem in the same run both appear, in that order, in RisultatoEAD.txt.

@@ -1,8 +1,10 @@
 /*
  * Builds, signs and uploads an IE810 cancellation file for an excise e-AD, then records the
  * outcome in RisultatoEAD.txt. PreparaInviaFile runs the steps in a fixed order, and each runs
- * only if the one before returned true. The steps read the sender settings, validate them, pick a
- * free file name for the day, write the flat file, sign it and send it. The steps share state
+ * only if the one before returned true, except that the settings and the cancellation data are
+ * both checked, so that all their problems are reported together. The steps read the sender
+ * settings, validate them and the cancellation, pick a free file name for the day, write the flat
+ * file, sign it and send it. The steps share state
  * through the instance fields: each fills fields that later steps read, so the order cannot
  * change. The caller must set CodiceDitta and Annullamento before calling PreparaInviaFile, and
  * errors are collected as text in MessaggioRitorno rather than thrown.
@@ -33,6 +35,11 @@
         /// to decide which records go into the file and how many the header counts.
         /// </summary>
         private readonly string TIPOFILE = "IE810";
+        /// <summary>
+        /// An ARC is always this long. ControllaAnnullamento rejects any other length, and
+        /// RecordAnnullamento pads to it.
+        /// </summary>
+        private readonly int LUNGHEZZA_ARC = 21;
         private readonly string ESTENSIONE_FIRMA = ".p7m";
         /// <summary>
         /// Sent files are named with ".C" plus a two-digit progressive, such as XY120305.C01. The
@@ -153,8 +160,8 @@
         public string CodiceDitta { get; set; }
         /// <summary>
         /// A new empty cancellation is created in the constructor. The caller fills its ARC
-        /// reference, date, reason and text before sending, because RecordAnnullamento reads them
-        /// directly.
+        /// reference, date, reason and text before sending. ControllaAnnullamento checks them
+        /// before a file name is chosen, and RecordAnnullamento then reads them directly.
         /// </summary>
         public cAnnullamento Annullamento { get; set; }
         #endregion
@@ -487,6 +494,73 @@
             return Ret;
         }
         /// <summary>
+        /// Checks the cancellation filled by the caller before any file is named or written, so
+        /// that bad data never takes up one of the day's progressives. Like ControllaParametri it
+        /// adds one line to MessaggioRitorno for every problem, and returns false if any check
+        /// failed or an exception occurred. The explanatory text is optional. When present, it
+        /// needs its language and may hold only printable ASCII, because the record is
+        /// tab-separated and the file is written as ASCII.
+        /// </summary>
+        private bool ControllaAnnullamento()
+        {
+            bool Ret = true;
+            try
+            {
+                string ARC = (Annullamento.ARCRiferimento ?? "").Trim();
+                if (ARC == "")
+                {
+                    this.MessaggioRitorno += "Manca il codice ARC del documento da annullare. " + Environment.NewLine;
+                    Ret = false;
+                }
+                else if (ARC.Length != LUNGHEZZA_ARC)
+                {
+                    this.MessaggioRitorno += "Lunghezza errata codice ARC. Deve essere di " + LUNGHEZZA_ARC + " caratteri. " + Environment.NewLine;
+                    Ret = false;
+                }
+                else if (ARC.Any(c => !((c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z'))))
+                {
+                    this.MessaggioRitorno += "Il codice ARC può contenere solo cifre e lettere maiuscole. " + Environment.NewLine;
+                    Ret = false;
+                }
+                if (Annullamento.DataTrasmissione == DateTime.MinValue)
+                {
+                    this.MessaggioRitorno += "Manca la data di trasmissione del documento da annullare. " + Environment.NewLine;
+                    Ret = false;
+                }
+                else if (Annullamento.DataTrasmissione.Date > DataElaborazione)
+                {
+                    this.MessaggioRitorno += "La data di trasmissione del documento da annullare è successiva alla data odierna. " + Environment.NewLine;
+                    Ret = false;
+                }
+                if (string.IsNullOrWhiteSpace(Convert.ToString(Annullamento.MotivoAnnullamento)))
+                {
+                    this.MessaggioRitorno += "Manca il motivo dell'annullamento. " + Environment.NewLine;
+                    Ret = false;
+                }
+                string Informazioni = Annullamento.AnnullamentoInformazioni ?? "";
+                if (!string.IsNullOrWhiteSpace(Informazioni))
+                {
+                    if (Informazioni.Trim().Any(c => c < ' ' || c > '~'))
+                    {
+                        this.MessaggioRitorno += "Le informazioni sull'annullamento contengono caratteri non ammessi (tabulazioni, a capo o lettere accentate). " + Environment.NewLine;
+                        Ret = false;
+                    }
+                    if (string.IsNullOrWhiteSpace(Convert.ToString(Annullamento.LinguaAnnullamentoInformazioni)))
+                    {
+                        this.MessaggioRitorno += "Manca la lingua delle informazioni sull'annullamento. " + Environment.NewLine;
+                        Ret = false;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Ret = false;
+                this.MessaggioRitorno += "Errore ControllaAnnullamento: " + e.Message + Environment.NewLine + e.StackTrace + Environment.NewLine;
+            }
+
+            return Ret;
+        }
+        /// <summary>
         /// Finds the first progressive from 01 to 98 whose .C file does not yet exist for today,
         /// and derives all related names from it. For example, with CodiceUA XY12 on 5 March, where
         /// XY120305.C01 already exists, it picks XY120305.C02. It then sets the signed name
@@ -552,21 +626,29 @@
         private bool ScriviFlusso()
         {
             bool Ret = false;
+            bool FileCreato = false;
             try
             {
+                // Both records are built before the file is opened, so an error in the data
+                // leaves no file behind to take up the day's progressive.
+                string Testa = RecordTesta(Annullamento);
+                string Dati = null;
+                // TIPOFILE is fixed to "IE810", so this branch always runs and the file has
+                // exactly the two lines counted in the header.
+                if (TIPOFILE == "IE810")
+                {
+                    Dati = RecordAnnullamento(Annullamento);
+                }
                 FileStream fs = new FileStream(NomeCompletoFlusso, FileMode.Create);
+                FileCreato = true;
                 // Encoding.ASCII turns any non-ASCII character, such as an accented letter in a
                 // name or address, into '?'.
                 using (TextWriter tw = new StreamWriter(fs, Encoding.ASCII))
                 {
-                    string Record = RecordTesta(Annullamento);
-                    tw.WriteLine(Record);
-                    // TIPOFILE is fixed to "IE810", so this branch always runs and the file has
-                    // exactly the two lines counted in the header.
-                    if (TIPOFILE == "IE810")
-                    {
-                        Record = RecordAnnullamento(Annullamento);
-                        tw.WriteLine(Record);
+                    tw.WriteLine(Testa);
+                    if (Dati != null)
+                    {
+                        tw.WriteLine(Dati);
                     }
                     
                     tw.Flush();
@@ -578,21 +660,36 @@
             {
                 Ret = false;
                 this.MessaggioRitorno += "Errore PreparaFlusso: " + e.Message + Environment.NewLine + e.StackTrace + Environment.NewLine;
+                // A half-written file would be treated as taken by PreparaNomeFlusso on the next
+                // run, so it is removed.
+                if (FileCreato && File.Exists(NomeCompletoFlusso))
+                {
+                    try
+                    {
+                        File.Delete(NomeCompletoFlusso);
+                    }
+                    catch (Exception ex)
+                    {
+                        this.MessaggioRitorno += "Impossibile eliminare il file incompleto " + NomeCompletoFlusso + ": " + ex.Message + Environment.NewLine;
+                    }
+                }
             }
             return Ret;
         }
         /// <summary>
         /// Builds the cancellation record. It has a fixed-width key, then tab-separated fields:
-        /// "IE810", the excise code padded to 18, the ARC padded to 21, the transmission date as
-        /// yyyyMMdd and record type "D". PadRight only adds spaces, so longer values are kept whole
-        /// and move the later columns.
+        /// "IE810", the excise code padded to 18, the trimmed ARC padded to 21, the transmission
+        /// date as yyyyMMdd and record type "D". PadRight only adds spaces, so a longer excise code
+        /// is kept whole and moves the later columns. The ARC cannot do this, because
+        /// ControllaAnnullamento accepts only exactly 21 characters. A missing text is written as
+        /// an empty field.
         /// </summary>
         private string RecordAnnullamento(cAnnullamento ele)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder(1500);
             sb.Append(TIPOFILE);
             sb.Append(this.CodiceAccisa.PadRight(18, ' '));
-            sb.Append(ele.ARCRiferimento.PadRight(21, ' '));
+            sb.Append(ele.ARCRiferimento.Trim().PadRight(LUNGHEZZA_ARC, ' '));
             sb.Append(ele.DataTrasmissione.ToString("yyyyMMdd"));
             sb.Append("D");
             sb.Append('\t');
@@ -601,7 +698,7 @@
             sb.Append('\t');
             sb.Append(ele.MotivoAnnullamento);
             sb.Append('\t');
-            sb.Append(ele.AnnullamentoInformazioni.Trim());
+            sb.Append((ele.AnnullamentoInformazioni ?? "").Trim());
             sb.Append('\t');
             // The language code is written only when there is explanatory text. If the text is
             // blank, its field and the language field are both left empty, but the tabs are still
@@ -808,13 +905,20 @@
         public void PreparaInviaFile()
         {
             // The steps are chained through Ret, so the first step that fails skips all the rest.
+            // The only exception is the pair of checks. Once the settings are read, both the
+            // settings and the cancellation are checked, so their messages come together.
             // Whatever failed, RisultatoEAD.txt is still written with the collected messages.
             try
             {
                 bool Ret = false;
 
                 Ret = LeggiImpostazioni();
-                if (Ret) Ret = ControllaParametri();
+                if (Ret)
+                {
+                    bool ParametriValidi = ControllaParametri();
+                    bool AnnullamentoValido = ControllaAnnullamento();
+                    Ret = ParametriValidi && AnnullamentoValido;
+                }
 
                 if (Ret) Ret = PreparaNomeFlusso();
 
